The open dialog for choosing an avatar or club image always starts in the user's Documents folder, even when the user has just picked a file somewhere else. Anyone who keeps pictures elsewhere has to browse there again on every attempt. While the game is running, the dialog should reopen in the folder of the last chosen file, and use Documents when there is none or it has gone.

PickImageFromGallery passes Environment.SpecialFolder.MyDocuments to OpenSingleFile on every call. The chosen path comes back in text, goes straight to LoadImageAndCrop and is then forgotten, so the picker has no idea where the user was a moment ago. That hurts most when someone picks several times in a row, trying one picture after another or replacing a file that the later steps probably refuse for its format or size. Each attempt begins with the same walk from Documents to the real picture folder.

The picker object is the natural place to keep the folder. The avatar screen, the club creation popup and the club logo popup all go through the single Gallery instance on OptionsManager, so one private field serves all of them without any change to the PickImageFromGallery signature. I considered one folder per ImageTarget, but people tend to keep their pictures together, and a club logo picked right after an avatar benefits from the shared folder. I also considered saving the folder between sessions. That would add a stored setting for a small convenience, so the field lives in memory only and a fresh start of the game opens Documents as it does today.

Take a user who picks D:\Photos\club.png and then opens the dialog again. Under the present lines the second call receives the Documents path, exactly like the first. Under the new lines the first call still receives Documents, because _lastPickFolder is null, and the second receives D:\Photos. If D:\Photos has been deleted or its drive unplugged in between, Directory.Exists returns false and the call receives Documents again.

A cancelled dialog returns null or an empty string, so the assignment sits inside the existing IsNullOrEmpty check and a cancel keeps the previous folder. I store the folder before calling LoadImageAndCrop, so a file that is refused or fails to load still counts; that is the very case where the user is about to try again nearby. Path.GetDirectoryName can return null or an empty string, for instance for a bare file name, and the helper treats both as having no folder. If the dialog ever hands back something that is not a plain path, the existence check probably fails and Documents is used, which is no worse than now. The comment above the dialog call names the Documents folder as a fixed fact, so it has to change too.

A test should pin down which directory reaches the dialog: Documents on the first pick, the chosen file's folder on the next, the same folder after a cancel, and Documents once that folder no longer exists. FileBrowser.Instance is reached directly, so this probably needs a manual check or a stand-in for the browser. The title, the filters and the way the chosen path reaches LoadImageAndCrop stay as they are.

@@ -42,6 +42,12 @@
     private int _clubSaveSize = 660;
 
     /// <summary>
+    /// Folder of the last file chosen in the open dialog, shared by all targets; null until a file
+    /// has been chosen, and kept in memory only.
+    /// </summary>
+    private string _lastPickFolder;
+
+    /// <summary>
     /// Defers the capture to CoroutineRunner.StartAfterFrame and awaits the shared AsyncResult; a
     /// capture failure is stored on it as an exception.
     /// </summary>
@@ -189,12 +195,14 @@
                     "*"
                 })
             };
-            // Opens a native single-file dialog in the user's Documents folder; a null or empty
-            // result means no file was chosen, and nothing further happens.
+            // Opens a native single-file dialog in the folder from GetPickStartFolder; a null or
+            // empty result means no file was chosen, and nothing further happens.
             string text = FileBrowser.Instance.OpenSingleFile("Open File",
-                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "", array);
+                this.GetPickStartFolder(), "", array);
             if (!string.IsNullOrEmpty(text))
             {
+                // Stored before loading, so a file that is then refused still sets the folder.
+                this._lastPickFolder = Path.GetDirectoryName(text);
                 this.LoadImageAndCrop(aspectMode, text, callback);
             }
         }
@@ -202,6 +210,20 @@
         {
             Logger.LogException("DeviceGalleryImage", e);
         }
+    }
+
+    /// <summary>
+    /// The folder of the last chosen file while it still exists, otherwise the user's Documents
+    /// folder.
+    /// </summary>
+    private string GetPickStartFolder()
+    {
+        if (!string.IsNullOrEmpty(this._lastPickFolder) && Directory.Exists(this._lastPickFolder))
+        {
+            return this._lastPickFolder;
+        }
+
+        return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
     }
 
     /// <summary>
